When LanviRa instances are reapplied immediately, one instance that fails to apply stops the whole run: the remaining instances are never touched, the log does not say which one failed, and the output section stays open. The progress text is also misleading. Instances applied on the spot are announced as waiting for the next build, and so is an instance that could not be saved. A failing instance should be reported by name in both modes while the others are still processed. Each progress line should state what really happened, and the section should always be closed, as unsuccessful if anything failed.

The loop treats its two modes very differently. In the deferred branch, flagging and saving an instance sits inside its own try, so a failure sets processResult to false, logs "Error applying instance {0}" with the qualified name, and the loop moves on. In the applyNow branch, PatternEngine.ApplyPattern runs with no protection of its own, and the comment above it says as much: an exception jumps to the outer handler, skipping the remaining instances and EndSection. Nothing about immediate application justifies the stricter behaviour. It is the mode where work is actually being done, so losing the tail of the list costs the most there.

Two smaller faults belong to the same problem. The progress line after the if/else uses Messages.LanviRaInstanceWillBeAppliedInNextBuild whatever the mode, so an instance that was just applied is announced as pending. The same line also runs after the inner catch, so an instance whose save failed gets an error followed by a promise that it will be applied in the next build. Finally, EndSection is called with a literal true, so even a deferred run that recorded failures in processResult closes its section as a success.

Take three instances named A, B and C, where B throws. With applyNow true, the present code applies A, prints the next-build message for A, then leaves the loop at B. The outer handler logs the exception without B's name, C is never visited, EndSection is never reached, and the method returns false. With the new lines, A gives "Instance A applied", B gives "Error applying instance" with its qualified name plus the exception, C gives "Instance C applied", the section ends with false, and the method still returns false.

With applyNow false and B failing in Save, today's output has the next-build message for A, the error for B, then the next-build message for B as well, then the one for C, and the section ends with true although the method returns false. Afterwards B has only its error, A and C keep exactly the message they have now, and the section ends with false to match the return value.

I could wrap ApplyPattern in a second try with its own catch, but that duplicates the three lines that record and log the failure, and the two copies could drift apart again. Putting one try around the whole if/else is simpler: both modes share a single catch, and the error text already reads correctly for either. It also gives the progress lines a natural home. Each goes directly after the call it describes, so it is reached only when that call has returned normally, and no success flag is needed.

For the immediate mode I need a text that says the instance was applied. The Messages resources probably have no entry for that, and I would have to change another file to add one. The error line in this loop is already a plain English literal passed to string.Format, so a literal "Instance {0} applied" fits the existing style, and I use instance.Name as the deferred message does. The deferred message keeps its resource.

The outer handler still has a job. The foreach pulls its instances through SelectMany over PatternInstance.GetInstances, and a failure while enumerating does not belong to any one instance, so ending the run there remains right. What must change is that the section gets closed on that path too. Moving EndSection into a finally covers both the normal and the failing exit, and passing processResult works because the outer catch has already set it to false by then. The second argument is presumably the success flag, as the present true suggests. The opening comment should also describe the new failure behaviour.

The signature and the meaning of the return value stay put, so the reapply task that passes its model and its apply-now flag needs no change. It will simply get further through the list when something fails. A test should use three instances with a failing middle one in each mode, and check that the third is processed, that the failing one has an error and no progress line, that the section ends once with false, and that the result is false. A clean run should end the section with true. One thing still to check is whether ApplyPattern can signal failure other than by throwing; this change only deals with exceptions.

@@ -3,7 +3,9 @@
  * output section. Each pattern GUID is resolved to its definition, and all instances of those
  * definitions in the model are visited. With applyNow the pattern is applied at once with forced
  * apply and save. Otherwise the instance is marked dirty and saved so the next build picks it up.
- * The result is false when any error was caught.
+ * An instance that fails in either mode is logged by name and the remaining ones are still
+ * processed. The result is false when any error was caught, and the output section is always
+ * closed with that same result.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -33,38 +35,35 @@
 
                 foreach (PatternInstance instance in xForgeElementsPatternDefs.SelectMany(pd => PatternInstance.GetInstances(model, pd)))
                 {
-                    if (applyNow)
+                    try
                     {
-                        var settings = new ApplySettings();
-                        settings.ForceApply = true;
-                        settings.ForceSave = true;
-                        // Exceptions from applying are not caught per instance: they jump to the
-                        // outer handler, skipping the remaining instances and EndSection.
-                        PatternEngine.ApplyPattern(instance, settings);
-                    }
-                    else
-                    {
-                        try
+                        if (applyNow)
+                        {
+                            var settings = new ApplySettings();
+                            settings.ForceApply = true;
+                            settings.ForceSave = true;
+                            PatternEngine.ApplyPattern(instance, settings);
+                            CommonServices.Output.AddLine(string.Format("Instance {0} applied", instance.Name));
+                        }
+                        else
                         {
                             // Both the pattern part and the instance are flagged dirty before
                             // saving.
                             instance.PatternPart.Dirty = true;
                             instance.Dirty = true;
                             instance.Save();
-                        }
-                        catch (System.Exception e)
-                        {
-                            // A failure here is logged and the loop goes on with the next
-                            // instance.
-                            processResult = false;
-                            CommonServices.Output.AddErrorLine(string.Format("Error applying instance {0}", instance.QualifiedName));
-                            CommonServices.Output.AddErrorLine(e);
+                            CommonServices.Output.AddLine(string.Format(Messages.LanviRaInstanceWillBeAppliedInNextBuild, instance.Name));
                         }
                     }
-                    CommonServices.Output.AddLine(string.Format(Messages.LanviRaInstanceWillBeAppliedInNextBuild, instance.Name));
+                    catch (System.Exception e)
+                    {
+                        // A failure in either mode is logged and the loop goes on with the next
+                        // instance.
+                        processResult = false;
+                        CommonServices.Output.AddErrorLine(string.Format("Error applying instance {0}", instance.QualifiedName));
+                        CommonServices.Output.AddErrorLine(e);
+                    }
                 }
-
-                CommonServices.Output.EndSection(Messages.ReapplyLanviRaInstancesSectionName, true);
             }
             catch (System.Exception ex)
             {
@@ -73,6 +72,10 @@
                 processResult = false;
                 CommonServices.Output.AddErrorLine(ex);
             }
+            finally
+            {
+                CommonServices.Output.EndSection(Messages.ReapplyLanviRaInstancesSectionName, processResult);
+            }
 
             return processResult;
         }
